The horizontal groove rules pick the sign of the work angle and aim, and the state of both mirror flags, purely from whether the work-surface vector's Y is above zero. With the clamp held close to horizontal, a tiny wobble in Y reverses all of them at once, so readings jump between positive and negative while the welder has barely moved. Let calling code set an `UphillDeadBand` on the handler, within which the direction already chosen is kept. It should be zero unless set, leaving today's results unchanged, and negative or NaN values should be refused.

The handler asks one question in four places: is the Y of the coordinator's work-surface vector greater than zero? If it is, the work angle is negated, the aim is negated, the aim is reported as mirrored and the work angle is reported as not mirrored. Otherwise all four go the other way. The comment in the work angle method says it outright: the test uses world Y, so the sign flips as the clamp is turned past horizontal.

That is right for a clamp that is clearly tilted, but the test has no tolerance. Close to horizontal, Y is a small number whose sign depends on whatever noise the vector carries, and each of the four answers is taken afresh from that sign. If the vector follows a tracked clamp, which is probably so given that comment, a setup resting near level can change direction between two evaluations with no meaningful motion behind it.

Take a base work angle of 10 and successive Y values of 0.02, -0.01 and 0.01. Under the present lines the method returns -10, then 10, then -10, and the work angle flag goes false, true, false alongside it. With a band of 0.05 and the new lines, the first value decides uphill, and the next two lie inside the band and keep that answer, so the result is -10 all three times and the flag stays false. A later Y of -0.08 is outside the band, so the direction changes there and the method returns 10.

Moving the threshold, say from zero to 0.05, would not cure this. It would only shift the point where the jitter happens, and it would change which way slightly tilted clamps are treated. What is needed is memory: inside the band the last decision stands, and outside it the plain sign decides as before. Smoothing the angle or the aim is no better, because an average of a value and its negation drifts towards zero and describes neither direction.

Since the decision now carries state, it has to live in one place. If each of the four methods kept its own test, the flags could disagree with the signs they explain, and the summary on the work angle flag promises that they match. I therefore put the decision in one private method that all four consult. The comments that describe a bare Y test need to mention the band too, including the class summary.

The default matters most for existing code. With a band of zero, the check that the absolute Y is less than the band can never succeed, so every call goes back to Y greater than zero. The strict comparison is deliberate: with less-than-or-equal, a Y of exactly zero would hold an earlier uphill answer, whereas today zero always counts as not uphill. A NaN in Y also fails the comparison and is decided as not uphill, the same as now.

The first evaluation has nothing to hold, so it uses the plain sign even inside the band. I make the remembered answer nullable for that reason, instead of starting it at false, which would treat a first Y of 0.02 as downhill. One consequence needs checking against the coordinator: if the handler is consulted before the vector is calibrated and Y is zero then, that first answer is not uphill, and it stands until Y leaves the band. The same goes for a handler that is kept across recalibrations. This only concerns callers who set a band, and only within it.

The band is compared directly with Y, so it is in whatever scale the vector uses. I do not want to normalise here, since that would assume more about the vector than these rules currently rely on, so the property's comment states the unit. A negative band has no meaning, and NaN would silently disable the hold, so the setter refuses both with an ArgumentOutOfRangeException. Changing the band midway does not clear the held direction; the next evaluation simply applies the new width.

Tests should pin the default first: Y of 0.02, 0 and -0.02 must give the present signs and flags in any order, including zero straight after a positive value. With a band of 0.05, the sequence above should hold, a Y of exactly 0.05 or -0.05 should decide afresh, and the aim and both flags should change together with the work angle. A last case should confirm that -1 and NaN are refused as band values and that zero is accepted.

@@ -5,20 +5,58 @@
 {
     /// <summary>
     /// Groove rules whose work angle and aim are negated, and whose mirror flags are inverted, when
-    /// the work-surface vector points up in Y.
+    /// the work-surface vector points up in Y. Within UphillDeadBand of horizontal the direction
+    /// chosen before is kept.
     /// </summary>
     public class HorizontalGrooveWeldTypeConventionHandler : GrooveWeldTypeConventionHandler
     {
+        private double _uphillDeadBand = 0;
+        private bool? _wasWeldingUphill = null;
+
+        /// <summary>
+        /// How far the Y of the work-surface vector must be from zero, in the vector's own scale,
+        /// before the uphill direction is decided again. Zero always follows the sign of Y.
+        /// </summary>
+        public double UphillDeadBand
+        {
+            get { return this._uphillDeadBand; }
+            set
+            {
+                if (!(value >= 0)) // also refuses NaN
+                {
+                    throw new ArgumentOutOfRangeException("value", "The uphill dead band must be zero or greater.");
+                }
+
+                this._uphillDeadBand = value;
+            }
+        }
+
         public HorizontalGrooveWeldTypeConventionHandler(AlgorithmCoordinator algorithmCoordinator)
             : base(algorithmCoordinator)
         {
         }
 
+        /// <summary>
+        /// Outside the dead band the sign of Y decides. Inside it the previous answer stands, or
+        /// the plain sign if there is no previous answer yet.
+        /// </summary>
+        private bool IsWeldingUphill()
+        {
+            double y = this._algorithmCoordinator._workSurfaceVector.Y;
+            bool isInsideDeadBand = System.Math.Abs(y) < this._uphillDeadBand;
+            if (!this._wasWeldingUphill.HasValue || !isInsideDeadBand)
+            {
+                this._wasWeldingUphill = y > 0;
+            }
+
+            return this._wasWeldingUphill.Value;
+        }
+
         public override double CalculateWorkAngle(double workAngle)
         {
             double hgWorkAngle = base.CalculateWorkAngle(workAngle);
-            // The Y test uses world Y, so the sign flips as the clamp is turned past horizontal.
-            if (this._algorithmCoordinator._workSurfaceVector.Y > 0) // if welding uphill eg. the calibration points are oriented positive y then we have to invert our workAngle
+            // The Y test uses world Y, so the sign flips as the clamp is turned past horizontal and out of the dead band.
+            if (this.IsWeldingUphill()) // if welding uphill eg. the calibration points are oriented positive y then we have to invert our workAngle
             {
                 hgWorkAngle = -hgWorkAngle;
             }
@@ -35,7 +73,7 @@
         {
             base.CalculateWeldSpecificAim(out aim, out distanceAlongWeld, isHittingWorkSurfaceNormalPlaneFirst, aimPointOnWorkSurface, aimPointOnWorkSurfaceNormal);
 
-            if (this._algorithmCoordinator._workSurfaceVector.Y > 0) // if welding upwards eg. the calibration points are oriented positive y then we have to flip negate and invert our aim. otherwise, keep it the same.
+            if (this.IsWeldingUphill()) // if welding upwards eg. the calibration points are oriented positive y then we have to flip negate and invert our aim. otherwise, keep it the same.
             {
                 aim = -aim;
             }
@@ -44,7 +82,7 @@
         public override bool IsAimMirrored()
         {
             bool isAimMirrored = false;
-            if (this._algorithmCoordinator._workSurfaceVector.Y > 0) // if welding upwards eg. the calibration points are oriented positive y then we have to flip negate and invert our aim. otherwise, keep it the same.
+            if (this.IsWeldingUphill()) // if welding upwards eg. the calibration points are oriented positive y then we have to flip negate and invert our aim. otherwise, keep it the same.
             {
                 isAimMirrored = true;
             }
@@ -59,7 +97,7 @@
         public override bool IsWorkAngleMirrored()
         {
             bool isWorkAngleMirrored = true;
-            if (this._algorithmCoordinator._workSurfaceVector.Y > 0) // if welding upwards eg. the calibration points are oriented positive y then we have to flip negate and invert our aim. otherwise, keep it the same.
+            if (this.IsWeldingUphill()) // if welding upwards eg. the calibration points are oriented positive y then we have to flip negate and invert our aim. otherwise, keep it the same.
             {
                 isWorkAngleMirrored = false;
             }
